The message-box test only checks that a box appears when it is asked for. It never checks the opposite: when the flag for an outcome is missing, the program must finish on its own without a box. A build that showed the box after every run, whatever the flags say, would still pass. Such a build would hang unattended batch runs, because nobody is there to press OK. The test should also cover runs without the matching flag, or with neither flag, and check that no message box shows up and that the exit code stays right.

The test starts its own Xvfb server and runs the program twice. The first run uses a valid invoice with /mO and /mE and expects exit code 0. The second run uses a profile and format combination that fails, with only /mE, and expects exit code 1. Both go through RunUntilMessageBoxIsClosed. That helper polls `xdotool search --name ZUGFeRDComposer` every 200 ms, up to 100 times, until a window turns up. It asserts the process is still running, sends Return to the first window, and waits up to 20 seconds for the exit.

So every run the test makes is one where a box must appear. The flags are probably opt-in: /mO shows a box on success and /mE shows one on failure. The second run uses only /mE and gets a box on failure, which fits this reading. Nothing checks that the box stays away when its flag is absent. A regression that always shows the box would pass both runs. That is the case that matters most in practice, because a command-line converter run from a script with neither flag must never block on a dialog.

I want a second helper next to the first, with the opposite contract. It starts the program and waits for it to exit in 200 ms steps, up to 100 times, the same budget the existing helper uses for finding the window. After each step that ends without an exit, it runs the same xdotool search and asserts the result is empty. A message box waits for OK, so once it appears it stays until the next poll, and a short-lived window cannot slip between two searches. After the loop I assert `run.HasExited` and return `run.ExitCode`, so the caller can still check success against failure.

Both helpers must look for the same window, so I pull the search arguments into a private constant, WindowSearch, and use it in both. If the title ever changes, one place changes, and the "no window" check cannot quietly go on searching for a name that no longer exists while the positive check is updated.

I could start a fresh Xvfb in a new [Fact] for these runs. But the existing method already owns a server, a Composer with the invoice written, and the cleanup in finally. Adding the new runs after the two existing ones reuses all of that and keeps one server per test. The existing assertions stay unchanged.

There are three new runs. The valid invoice with only /mE should exit 0 with no box. The failing Basic/Version20/UBL combination with only /mO should exit 1 with no box. The valid invoice with neither flag should exit 0 with no box. Take the first one under the present build, which presumably behaves. The program converts and exits, `WaitForExit(200)` soon returns true, the loop ends having seen only empty search results, and the helper returns 0. Now take a build that wrongly shows the success box without /mO. The first poll after the box appears returns a window id such as "2097158". `Assert.Equal("", "2097158")` fails, and the failure names the unexpected window.

There is one edge case around a failing assertion. The process is then left waiting on its box. Disposing the Process object in `using` does not kill it. The finally block kills Xvfb, though, and the program probably dies when its X connection goes away, so nothing lingers past the test. The runs also happen in order on the same display. A box left open by an earlier failed run cannot confuse a later search, because the first failed assertion ends the test method.

I also update the class summary. It now says the test covers both the box appearing with /mO or /mE and its absence without them, so the comment matches what the class checks.

@@ -6,9 +6,12 @@
 {
   /// <summary>
   /// The message box at the end (/mO, /mE), on an X server of its own (Xvfb); xdotool presses OK.
+  /// Without the flag for the outcome, no message box may appear and the program must exit on its own.
   /// </summary>
   public class MessageTests
   {
+    private const string WindowSearch = "search --name ZUGFeRDComposer";
+
     private static string Tool(string display, string arguments)
     {
       var psi = new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -32,12 +35,28 @@
         for (int i = 0; i < 100 && window.Length == 0; i++)
         {
           Thread.Sleep(200);
-          window = Tool(display, "search --name ZUGFeRDComposer");
+          window = Tool(display, WindowSearch);
         }
         Assert.NotEqual("", window);
         Assert.False(run.HasExited);
         Tool(display, "key --window " + window.Split('\n')[0] + " Return");
         Assert.True(run.WaitForExit(20000));
+        return run.ExitCode;
+      }
+    }
+
+    /// <summary>
+    /// Runs the program and returns its exit code; fails if a message box shows up before it exits.
+    /// </summary>
+    private static int RunWithoutMessageBox(Composer composer, string display, params string[] args)
+    {
+      using (var run = composer.Start(args))
+      {
+        for (int i = 0; i < 100 && !run.WaitForExit(200); i++)
+        {
+          Assert.Equal("", Tool(display, WindowSearch));
+        }
+        Assert.True(run.HasExited);
         return run.ExitCode;
       }
     }
@@ -56,6 +75,10 @@
           composer.Write("invoice.txt", Composer.ExampleInvoice);
           Assert.Equal(0, RunUntilMessageBoxIsClosed(composer, display, "/IT", "invoice.txt", "/OX", "out.xml", "/mO", "/mE"));
           Assert.Equal(1, RunUntilMessageBoxIsClosed(composer, display, "/IT", "invoice.txt", "/OX", "out.xml", "/ZP", "Basic", "/ZV", "Version20", "/ZF", "UBL", "/mE"));
+          // Without the flag for the outcome there is no message box to press.
+          Assert.Equal(0, RunWithoutMessageBox(composer, display, "/IT", "invoice.txt", "/OX", "out.xml", "/mE"));
+          Assert.Equal(1, RunWithoutMessageBox(composer, display, "/IT", "invoice.txt", "/OX", "out.xml", "/ZP", "Basic", "/ZV", "Version20", "/ZF", "UBL", "/mO"));
+          Assert.Equal(0, RunWithoutMessageBox(composer, display, "/IT", "invoice.txt", "/OX", "out.xml"));
         }
       }
       finally
